The award reveal always runs to its end. Each loot pops in half a second after the previous one, and every hero with three or more stars holds the sequence for another four seconds. A large summon therefore keeps the player waiting a long time before the confirm button appears, and nothing can cut that short. The container should offer a public `SkipReveal()` that other code, such as a tap handler, can call. It should finish the reveal at once: all items shown, any rare card put away, the area scrolled to the end, main music restored and the confirm button brought in as usual. Once the reveal has finished, calling it should do nothing.

Today the reveal is made only of scheduled tweens. OnItemUpdate sets each item's scale to zero and starts a HOTween scale tween. Its delay is 0.5 s per index, plus 4 s for each rare loot that has to go first. The OnComplete callback of each tween does the follow-up work. For rare items it starts ShowRare, and for the first item of each row from row 3 on it moves the scroll area. When index equals loots.Count - 1, it switches the music back to the main theme and starts ShowBtn. Nothing keeps a reference to these tweens or records whether the sequence is still running. Once Show has run, the only way to reach the confirm button is to wait.

To skip, I need three things. I need to find the pending items, stop what is scheduled, and then run the same ending the last item would have run. For the first, I keep a list of the transforms handed to OnItemUpdate. I add each one only if it is not already in the list, in case the grid hands the same transform over twice. Show clears the list before RefreshGw and marks the reveal as running. For the ending, I move the music and ShowBtn lines into one small method. The last item's OnComplete and the skip both call it, so the two paths cannot drift apart. That method also clears the running mark, so a skip after the natural end returns early and the button is never tweened twice.

For stopping, I use HOTween.Kill on each tracked transform and then set its scale to Vector3.one. I prefer this to completing the tweens. Completing would fire OnComplete for every item, which would start a ShowRare coroutine for each rare hero and queue the music and button. I would then need guards inside the callback. Killing also means OnStart never fires for items that had not begun, so the skip does not set off a burst of "se-get-treasure2" sounds.

A rare card may be on screen or about to appear. ShowRare is a coroutine that waits, shows the card, tweens rareRoot up, waits 3 s and shrinks it. StopAllCoroutines halts it. The only coroutines this class starts are ShowRare and ShowBtn, and ShowBtn cannot be running while the reveal is still marked as running. Probably nothing else runs coroutines on this component, but that still has to be checked against the base container. After stopping it, I kill any rareRoot tween, zero its scale, deactivate cardShining and hide starsEffe, which Show also hides at the start. I leave the mask alone, because the normal sequence never resets it either.

For scrolling, the normal path moves the area only when GetRowByIndex of the row's first item is greater than 2. The value is that row divided by rows, so the final value is 1 whenever rows is above 2. The skip does the same: if rows > 2, it kills any scroll tween and sets scrollArea.Value to 1f. With fewer rows the area is left where it is, as the normal path would leave it.

Take loots of [rare, normal, rare], where the delays are 0, 8.5 and 5. Today the last item finishes at about 5.2 s, and only then does the music change and the button scale in after another 0.5 s. If SkipReveal is called at 1 s, all three items are at full size immediately and the first rare card is closed. The main music starts, and the button appears after the usual 0.5 s wait. With 15 loots, rows is 3, and the skip sets the scroll value to 1, the same as GetRowByIndex(14) / 3 would give. Called again after that, or after the sequence ended by itself, SkipReveal returns without doing anything.

One edge case is an empty list. No item ever completes, so today the button never appears. After Show the reveal is marked as running, so a skip would still restore the music and bring in the button. That seems the right result for a skip. Nothing changes for callers that never call SkipReveal. SummonPanel still assigns loots, confirmBtn and settingPanel and hands Show to the message box. The last item still triggers the same music call and ShowBtn.

A test should pin down three things. After a skip mid-sequence, every tracked item has scale one and rareRoot has scale zero. The button is shown once, whether the skip comes before or after the last item. And a second skip changes nothing.

@@ -29,6 +29,9 @@
     public StarsEffe starsEffe;
     public tk2dUIScrollableArea scrollArea;
     private const int collumn = 7;
+    // Items whose reveal tween may still be pending, so a skip can finish them at once.
+    private readonly List<Transform> revealItems = new List<Transform>();
+    private bool revealing;
 
     private int rows
     {
@@ -60,6 +63,8 @@
         print("rows:" + rows);
         // Each row takes 0.67 units of scroll length.
         scrollArea.ContentLength = rows * 0.67f;
+        revealItems.Clear();
+        revealing = true;
         RefreshGw(0, loots.Count);
         // The confirm button stays hidden until ShowBtn scales it in after the last item.
         confirmBtn.localScale = Vector3.zero;
@@ -84,6 +89,10 @@
         slotItem.Show(slotInfo, scale);
         slotItem.SetSortingLayer(GameData.gameConfig.sortinglayerNameStr[SortingLayerEnum.Guide]);
         t.localScale = Vector3.zero;
+        if (!revealItems.Contains(t))
+        {
+            revealItems.Add(t);
+        }
         // A rare item waits 0.5 s per index plus 4 s for each rare loot before it. Every other item
         // waits 0.5 s per index plus 4 s for each rare loot in the list. Example: [rare, normal,
         // rare] gives delays 0, 8.5 and 5.
@@ -106,8 +115,7 @@
                 }
                 if (index == loots.Count - 1)
                 {
-                    settingPanel.PlayMusic(GameData.gameConfig.musicName_main);
-                    StartCoroutine(ShowBtn());
+                    FinishReveal();
                 }
             }));
     }
@@ -154,4 +162,40 @@
             EaseType.EaseInSine, 0);
         yield return new WaitForSeconds (0.5f);
     }
+
+    /// <summary>
+    /// Ends the reveal at once: every pending item appears at full size, any rare card is put away,
+    /// the area scrolls to the last row and the confirm button follows as after the last item.
+    /// Does nothing once the reveal has finished.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        foreach (var item in revealItems)
+        {
+            HOTween.Kill(item);
+            item.localScale = Vector3.one;
+        }
+        HOTween.Kill(rareRoot);
+        rareRoot.localScale = Vector3.zero;
+        cardShining.gameObject.SetActive(false);
+        starsEffe.Hide();
+        if (rows > 2)
+        {
+            HOTween.Kill(scrollArea);
+            scrollArea.Value = 1f;
+        }
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        revealing = false;
+        settingPanel.PlayMusic(GameData.gameConfig.musicName_main);
+        StartCoroutine(ShowBtn());
+    }
 }
